The Game scene stops at the key and its mannequin. There is no boss and nothing that plays the ending, so a run built from the scene's own layout cannot be finished. The enemy type for the boss and the end-scene trigger already exist, but only tests set them up by hand.

The scene should carry on past the mannequin: a second door, a checkpoint just before the boss so a death there does not send the player back to the start, the boss itself, and a trigger that plays a five-second end scene tied to that boss. The boss should be able to roam further than the mannequin. Existing callers of the enemy builder must keep working unchanged.

BuildGame lays everything on a line along +z in front of the origin. The flashlight pickup is at 2, the battery at 4 and the door at 6. There is a 2-unit trigger cube with a SaveCheckpoint at 9, the key at 28, and the KeyMannequin built by BuildEnemy at 30. After the key line the method ends. Nothing in the scene uses EnemyController.EnemyType.BossEnemy and nothing adds an EndSceneTrigger, so the Game scene has no ending.

Both pieces already exist in the program. The enemy tests build a boss with BuildEnemy and BossEnemy, and they add an EndSceneTrigger by filling its "boss" field with the boss's GameObject and its "endScene" field with a 5-second Timeline. They also box a trigger object with a 2-unit cube. The parts and their wiring are known. What is missing is a place for them in the scene.

A boss fight also needs two things the scene only has once today: a door and a checkpoint. The door in BuildGame takes three lines. They make the InteractDoor interactable with its prompt, then add an Animator and an AudioSource to its GameObject, which opening and closing probably drive. The checkpoint also takes three lines: it creates the object, adds a 2-by-2-by-2 trigger box, and adds SaveCheckpoint with "spawnPoint" set to its own transform. Copying both blocks for the boss room would mean six lines per repeat that must stay in step. So I will give each its own small builder, BuildDoor and BuildCheckpoint, and use them for the first door and checkpoint as well as the new ones. The existing objects keep their names, "Door" and "SaveCheckpoint", their positions and their components. Anything that looks them up by name finds the same thing.

The end scene gets its own builder as well, BuildEndScene. It takes a name, a position, the boss's EnemyController and a duration. It creates the object, adds the same 2-unit trigger cube, and adds EndSceneTrigger with "boss" set to boss.gameObject and "endScene" set to a new Timeline parented to the trigger. This matches how the tests wire it. Parenting the director keeps the scene's hierarchy tidy, the same way BuildGame hangs its death directors under DeathsDirectors. I could have written these lines inline in BuildGame. A builder next to BuildEnemy fits the file's pattern, though: scene pieces come from public static helpers that tests can also call.

The boss needs more room than the mannequin. BuildEnemy sets enemy.range to 3f for every enemy, and centrePoint is a separate root object at the spawn position. So range is probably the radius the enemy roams around that point. I will add an optional float range = 3f as the last parameter and assign it in place of the literal. Every current call passes three arguments: the KeyMannequin call, and the enemy tests' calls for "Enemy" and "Boss". They all still compile and still get 3. This is a source-compatible change, which is all that matters here, since the callers are compiled together with this class.

For the layout, I start from the mannequin at z 30 with range 3, which probably keeps it between about 27 and 33. The new door goes at 34, just past that. The boss checkpoint goes at 37, so its cube covers z 36 to 38. The boss stands at 45 with range 6, probably roaming from 39 to 51. Its trigger box is 1 deep, so even at 39 its near face is at 38.5, outside the checkpoint cube. The end-scene trigger goes at 54, with its cube from 53 to 55, beyond the far edge of the boss's probable roaming. All the new pieces keep x at 0, like the rest of the Game scene. Heights follow the existing conventions: interactables at 1.6 eye height, trigger cubes at 1, and the enemy's feet at y 0.

Names need care. The enemy tests already create objects called "Boss", "EndSceneTrigger" and a Timeline called "EndScene"; the boss is placed at x -10, but the trigger and the Timeline sit at the origin. If the scene used the same names, a test that finds an object by name could pick up the scene's copy instead of its own. So the scene's pieces are named FinalBoss, BossEndScene and, for its director, FinalEndScene. The boss's centre point then becomes "FinalBossCentre", because BuildEnemy appends "Centre" to the name.

Here is one concrete comparison. Today, loading Game yields one EnemyController, the KeyMannequin at (0, 0, 30) with range 3, and one SaveCheckpoint, whose spawnPoint is its own transform at (0, 1, 9). Afterwards the same mannequin is there with range 3. A second EnemyController, FinalBoss, stands at (0, 0, 45) with enemyType BossEnemy and range 6, and its centre is at (0, 0, 45). There are two SaveCheckpoints, at (0, 1, 9) and (0, 1, 37). One EndSceneTrigger sits at (0, 1, 54), and its endScene director has a duration of 5.

A second example is the unchanged path through BuildEnemy. A call like BuildEnemy("Enemy", new Vector3(-10, 0, 6), type) gets range 3 today and still gets range 3, because the default matches the old literal. Everything else BuildEnemy builds stays as it was: the layer, the box, the NavMeshAgent, the centre point, the eyes, the particles, the mesh, the rig and the flame.

There is one thing I cannot settle from this code: how EndSceneTrigger decides when to play. Given its fields, it probably waits for the boss to be dead or gone and then plays on player entry. The placement does not depend on which of these it is, because the trigger sits beyond the boss either way. A player who runs past a live boss reaches the trigger only if the trigger allows it.

Adding a boss to the Game scene does change what a test sees when it loads that scene: one more enemy, one more checkpoint and an EndSceneTrigger. That difference is the point of the task. The distinct names and the x 0 line keep the test-built objects at x -10 apart from the scene's. Tests that count every EnemyController in the scene would see two instead of one, and that should be checked in the player and enemy tests.

The comments have to follow the change. The header describes what the builders share, and it should now mention the door, checkpoint and end-scene builders and that Game runs on to the boss. The "Along +z" comment in BuildGame lists every position on the line. It has to gain the door at 34, the checkpoint at 37, the boss at 45 and the trigger at 54. Otherwise it would read as if the line ended at the mannequin.

A test should pin down that the Game scene holds exactly one BossEnemy, at z 45 with range 6. It should check that the EndSceneTrigger's boss field refers to that boss's GameObject and that its director lasts 5 seconds. It should check that the second checkpoint respawns the player at (0, 1, 37). It should also check that BuildEnemy called with three arguments still gives range 3, and that "Door" and "SaveCheckpoint" keep their old positions and components.

@@ -3,7 +3,9 @@
  * prefab first, then registers MainMenu, House and Game in that order, each with the method that
  * fills that scene. The builders share small helpers: Obj creates GameObjects, Add and
  * Interactable attach components and fill their fields by name through Host.Set, and Box and
- * Timeline make colliders and timed directors. BuildHouse and BuildGame both add the HUD and use
+ * Timeline make colliders and timed directors, and BuildDoor, BuildCheckpoint and BuildEndScene make
+ * the door, save cube and end-scene pieces that the Game line repeats on its way from the pickups
+ * past the key mannequin to the boss. BuildHouse and BuildGame both add the HUD and use
  * the static playerPrefab, so Register has to set it before either scene is built.
  */
 using System.Collections.Generic;
@@ -154,7 +156,11 @@
         return audioManager;
     }
 
-    public static EnemyController BuildEnemy(string name, Vector3 position, EnemyController.EnemyType type)
+    /// <summary>
+    /// The range defaults to 3, what every enemy had before it could be given; the boss passes a
+    /// larger one so it roams further around its centre point.
+    /// </summary>
+    public static EnemyController BuildEnemy(string name, Vector3 position, EnemyController.EnemyType type, float range = 3f)
     {
         var go = Obj(name, position);
         go.layer = EnemyLayer;
@@ -164,7 +170,7 @@
         go.AddComponent<NavMeshAgent>();
         go.AddComponent<AudioSource>();
         var enemy = Add<EnemyController>(go, ("enemyType", type));
-        enemy.range = 3f;
+        enemy.range = range;
         // The centre point is its own root object at the spawn position, not a child of the enemy,
         // so it stays where the enemy started.
         enemy.centrePoint = Obj(name + "Centre", position).transform;
@@ -174,6 +180,38 @@
         enemy.rig = Obj("Rig", Vector3.zero, go.transform);
         Obj("Flame", Vector3.zero, go.transform).AddComponent<ParticleSystem>().gameObject.AddComponent<FlameParticalFlag>();
         return enemy;
+    }
+
+    // A door is an interactable with the Animator and AudioSource that opening and closing use
+    public static InteractDoor BuildDoor(string name, Vector3 position)
+    {
+        var door = Interactable<InteractDoor>(name, position, "Open or close the door");
+        door.gameObject.AddComponent<Animator>();
+        door.gameObject.AddComponent<AudioSource>();
+        return door;
+    }
+
+    /// <summary>
+    /// A 2-unit trigger cube whose SaveCheckpoint uses the cube's own transform as the spawn point,
+    /// so the player comes back where the cube stands.
+    /// </summary>
+    public static SaveCheckpoint BuildCheckpoint(string name, Vector3 position)
+    {
+        var save = Obj(name, position);
+        Box(save, new Vector3(2, 2, 2), true);
+        return Add<SaveCheckpoint>(save, ("spawnPoint", save.transform));
+    }
+
+    /// <summary>
+    /// A 2-unit trigger cube holding the EndSceneTrigger, tied to the boss's GameObject and to a
+    /// director of the given length that is a child of the trigger.
+    /// </summary>
+    public static EndSceneTrigger BuildEndScene(string name, Vector3 position, EnemyController boss, double duration)
+    {
+        var trigger = Obj(name, position);
+        Box(trigger, new Vector3(2, 2, 2), true);
+        return Add<EndSceneTrigger>(trigger, ("boss", boss.gameObject),
+            ("endScene", Timeline("FinalEndScene", duration, trigger.transform)));
     }
 
     public static void BuildMainMenu()
@@ -229,19 +267,25 @@
         BuildAudioManager();
 
         // Along +z: the flashlight at 2, the battery at 4, the door at 6, a 2-unit trigger cube
-        // for saving at 9, the key at 28 and its mannequin at 30.
+        // for saving at 9, the key at 28 and its mannequin at 30; past the mannequin the boss door
+        // at 34, a second save cube at 37, the boss at 45 and the end-scene trigger at 54.
         Interactable<InteractFlashlight>("FlashlightPickup", new Vector3(0, 1.6f, 2), "Pick up the flashlight");
         var battery = Interactable<InteractBattery>("BatteryPickup", new Vector3(0, 1.6f, 4), "Take the battery");
         Host.Set(battery, "errorMessage", "You already hold a battery");
-        var door = Interactable<InteractDoor>("Door", new Vector3(0, 1.6f, 6), "Open or close the door");
-        door.gameObject.AddComponent<Animator>();
-        door.gameObject.AddComponent<AudioSource>();
-        var save = Obj("SaveCheckpoint", new Vector3(0, 1, 9));
-        Box(save, new Vector3(2, 2, 2), true);
-        Add<SaveCheckpoint>(save, ("spawnPoint", save.transform));
+        BuildDoor("Door", new Vector3(0, 1.6f, 6));
+        BuildCheckpoint("SaveCheckpoint", new Vector3(0, 1, 9));
 
         var mannequin = BuildEnemy("KeyMannequin", new Vector3(0, 0, 30), EnemyController.EnemyType.KeyEnemy);
         // The key is given the mannequin's controller, the enemy standing 2 units beyond it.
         Interactable<InteractKey>("Key", new Vector3(0, 1.6f, 28), "Take the key").enemyController = mannequin;
+
+        // The boss room sits behind its own door, with a checkpoint just inside so a death at the
+        // boss respawns the player at 37 rather than back at 9. The boss has a range of 6 where the
+        // mannequin has 3, and the 5-second end scene beyond it is tied to it. The names differ
+        // from the Boss and EndSceneTrigger that tests build for themselves.
+        BuildDoor("BossDoor", new Vector3(0, 1.6f, 34));
+        BuildCheckpoint("BossCheckpoint", new Vector3(0, 1, 37));
+        var boss = BuildEnemy("FinalBoss", new Vector3(0, 0, 45), EnemyController.EnemyType.BossEnemy, 6f);
+        BuildEndScene("BossEndScene", new Vector3(0, 1, 54), boss, 5d);
     }
 }
